For a given camera, there is no direct way to learn which face-match servers it is registered on. The equipment lookup by camera answers with the equipment the camera belongs to, which is a different question. Callers should be able to ask with only a camera ID and get every loaded server that holds it, in a predictable order, or nothing when none does. Existing lookups must keep their results.

GetEquipmentID takes a camera ID, reads the camera record through ASDBRemoteObjectWrapper.GetCameraInfo and returns camera.EquipmentId, or 0 when the read fails or gives no camera. That is the equipment the camera belongs to, and the comment there already says that any registered camera resolves, not only face-match ones. So the answer says nothing about face matching. The name invites the mix-up: one caller stores its result in a variable called fmEquipmentID, and other callers walk GetFMServerInfo and then GetFMServerCameraInfo for each server, which probably costs database reads for something the loaded map already holds.

Changing GetEquipmentID itself is not an option. Callers compare its result with 0 and probably rely on getting the owning equipment, so its code stays and only its comment becomes more explicit. The new question gets its own public method, GetFMServerIDsFromCamId, beside it. It goes through _servers, which maps each face-match server to its cameras keyed by camera ID, so each server needs one ContainsKey call and no database read. I considered returning a single ID with 0 for none, to mirror GetEquipmentID, but nothing in the map's shape stops two servers from holding the same camera, and a single value would silently hide one of them. A list states the real answer, and an empty list covers the case of no server without a special number.

Take camera 105, which belongs to equipment 3 and is registered on face-match servers 20 and 7. Today GetEquipmentID(105) gives 3, and neither 7 nor 20 can be learned from it. The new method gives 7, 20 for the same camera, while GetEquipmentID(105) still gives 3. For camera 106, also on equipment 3 but on no face-match server, GetEquipmentID gives 3 and the new method gives an empty list.

The order deserves care. A dictionary makes no promise about enumeration order, so I sort the IDs ascending before returning them; a caller that takes the first entry then gets the same server each time for the same data. The other point is freshness: the answer is only as current as the last Load. Before Load has run the list is empty for every camera, and a server added to the database later is absent until the next one. The class comment already lists what the map-based lookups give before Load, so the new lookup belongs in that sentence too. Each call builds a new list, so a caller may alter what it receives without touching the map.

A test should pin down a camera on two servers coming back in ascending order even when the larger ID was loaded first, a camera on no server giving an empty list instead of null, and the empty result before Load. It should also check that GetEquipmentID still returns the owning equipment for a camera that a face-match server holds, since confusing the two answers is the mistake this is meant to prevent.

@@ -3,9 +3,9 @@
  * together with further database reads, into the connection and camera records used for the server
  * link, and it supplies the message keys and error IDs used for its alarms. Load replaces the
  * whole server map at once. Until Load has run, every lookup based on the map sees no servers, so
- * CheckFMServerID is false and the info lists are empty. GetEquipmentID and GetCategoryList read
- * the database directly and do not depend on Load. One shared instance is reached through
- * Instance.
+ * CheckFMServerID is false, the info lists are empty and GetFMServerIDsFromCamId names no server
+ * for any camera. GetEquipmentID and GetCategoryList read the database directly and do not depend
+ * on Load. One shared instance is reached through Instance.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -121,13 +121,36 @@
         public int GetEquipmentID(int cameraId)
         {
             // Reads the camera from the database rather than the loaded map, so any registered
-            // camera resolves, not only face-match ones.
+            // camera resolves, not only face-match ones. The result is the equipment the camera
+            // belongs to; GetFMServerIDsFromCamId tells which face-match servers hold it.
             CameraModel camera = null;
             if (ASDBRemoteObjectWrapper.GetCameraInfo(cameraId, ref camera) == 0 && camera != null)
             {
                 return camera.EquipmentId;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// カメラが登録されている顔照合サーバの機器IDの一覧（機器IDの昇順、無ければ空）
+        /// </summary>
+        /// <param name="cameraId">カメラID</param>
+        /// <returns>顔照合サーバの機器IDの一覧</returns>
+        public List<int> GetFMServerIDsFromCamId(int cameraId)
+        {
+            // Answers from the map built by Load. The same camera can be registered on more than
+            // one server, so every match is returned.
+            List<int> equipmentIds = new List<int>();
+            foreach (KeyValuePair<int, Dictionary<int, FMServerCameraInfoModel.FMSERVER_CAMERA_INFO>> server in _servers)
+            {
+                if (server.Value.ContainsKey(cameraId))
+                {
+                    equipmentIds.Add(server.Key);
+                }
+            }
+            // The dictionary promises no order, so the IDs are sorted to keep the result stable.
+            equipmentIds.Sort();
+            return equipmentIds;
         }
 
         /// <summary>
